The handler keeps a single `isDataReady` flag that goes false when a request with a callback is sent and true when any reply finishes. With several requests in flight, the first reply to come back marks everything ready while others are still waiting. A parse method that sends a follow-up request, as the history reply does for the goal, is overridden at once. Callers need `isDataReady` to mean that every outstanding callback request has finished. They also need a way to ask whether one particular kind of request is still waiting, so screens can wait for the reply they depend on.

Today the four-argument `Request` sets `isDataReady = false` whenever a callback is supplied, before it adds the action and hash fields and starts the `Handle` coroutine. `Handle` waits on the `WWW`, runs the callback or reports the transport error, disposes the download and sets `isDataReady = true`. Its catch also sets `isDataReady = true`. The flag is just the state of whichever request last started or last finished. The doc comment on the field already admits this: with several requests in flight, the first one to finish sets it true.

That is a real gap for a handler whose whole job is to run many independent requests against one endpoint. Take a screen that asks for church info and scripture one after the other. If the scripture reply lands first, `isDataReady` becomes true while `ParseChurchInfo` has not run yet. Any caller polling the flag reads stale church fields.

The history path is worse, because the handler does it to itself. `ParseGetHistory` calls `GetGoal` from inside the callback. That new request sets `isDataReady` to false. Control then returns to `Handle` for the history request, which sets it straight back to true. So just after the history reply, the flag says ready even though the goal request has only just been sent.

There is also a smaller hole in `Request` itself. The flag is cleared before `form.AddField` and `new WWW` run. If either throws, the catch calls `DatabaseError` and no coroutine ever starts, so nothing sets the flag back and `isDataReady` stays false for good.

The fix is to count outstanding requests instead of toggling a boolean. I will keep an integer of pending callback requests plus a `Dictionary<RequestType,int>` holding the same count per request type. Starting a callback request increments both and clears `isDataReady`. When `Handle` finishes, it decrements both and sets `isDataReady` to whether the total is zero.

The per-type map is what lets a caller ask whether, say, `GetChurchInfo` is still outstanding without caring about unrelated traffic. I will expose that as `IsPending(RequestType)`, with a read-only `PendingRequests` count next to it. The dictionary needs `using System.Collections.Generic;`. That does not clash with the non-generic `IEnumerator` the coroutine returns, since the generic one has a different arity.

I considered two alternatives. The first was a list of live `WWW` objects with `isDataReady` computed from their `isDone`. That would still leave the parse callbacks unaccounted for, because a download can be done while its parse method has not yet run. The second was a per-request-type boolean, but two requests of the same type can overlap just as easily as two of different types. Counting is the smallest model that is correct for both cases.

To release the right entry, `Handle` has to know the request type and whether the request was counted at all. I will add an overload `Handle(WWW, Callback, RequestType, bool tracked)` and have `Request` start that one. The existing public `Handle(WWW, Callback)` stays, so anything that starts the coroutine itself keeps compiling. It becomes a plain wrapper that forwards with `tracked` false, and the wrapper does not need to be an iterator itself.

Only requests that carry a callback are counted. That keeps today's rule that fire-and-forget requests never clear `isDataReady`, and I will reword the doc on `Request(RequestType action)` to say so. The old comment said that overload leaves `isDataReady` unchanged, which was never quite true, because its `Handle` still forced the flag to true on completion.

For untracked requests, the new completion step recomputes the flag from the count instead of forcing true. When nothing else is pending, that gives the same result as before. When callback requests are pending, a fire-and-forget reply no longer hides them.

In `Request` I will build the `WWW` first and only then register the pending request, with a local `tracked` flag. If anything throws before the coroutine starts, the catch still calls `DatabaseError` as before. If the request had already been counted, the catch releases it. So a failed send can no longer leave `isDataReady` stuck at false.

Releasing must happen exactly once per counted request. The `yield return www` has to stay outside any try with a catch, so I keep the existing try/catch around the callback and dispose. I move the release to a single call after that block, which runs on both the normal path and the caught-exception path. I drop the two `isDataReady = true` assignments and rewrite their comment.

The release never lets the total go below zero, and it removes a type's map entry when its count reaches zero, so `IsPending` is a simple lookup. The completion helper keeps the file's habit of catching and logging through `DebugLog.Add`.

There are some edge cases. `GetHistory` followed by its nested `GetGoal` now behaves as a caller would expect: the count goes 1, then 2 when the goal request starts inside the callback, then 1 when the history `Handle` finishes, so `isDataReady` stays false until the goal reply is parsed. Under the present lines the same sequence ends the history reply with the flag true.

With `GetChurchInfo("1")` and `GetScripture("3")` in flight, a scripture reply first leaves the count at 1. `isDataReady` stays false and `IsPending(RequestType.GetChurchInfo)` is true, where today the flag would already read true. One quirk carries over: `GetFundAndroid` sends `RequestType.GetFund`, so it is pending under that type. I will say so in the doc rather than change what is posted, because the server sees that name in the action field.

A test should cover these cases. After a transport or parse error, for example `GetChurchInfo` getting a reply that makes `ParseChurchInfo` throw, "I got an error" is logged and `isDataReady` is true again once nothing else is pending, exactly as the existing tests expect. Two overlapping callback requests should keep the flag false until both have returned, while the type-specific query clears per type. A fire-and-forget `Request(RequestType.Test)` should never clear the flag. After the history reply, the flag should remain false until the goal reply arrives.

@@ -11,6 +11,7 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class PHPHandler : MonoBehaviour
 {	
@@ -112,11 +113,21 @@
         }	
 	
 	/// <summary>
-	/// Set false when a request with a callback is sent and true when Handle finishes. With several
-	/// requests in flight, the first one to finish sets it true.
+	/// False while any request that carries a callback is still waiting for its reply, and true
+	/// once the last of them has finished, whether it succeeded, failed or its parse method threw.
 	/// </summary>
 	public bool isDataReady = true;
 	public bool isEventDataReady = true;
+	
+	/// <summary>
+	/// Number of requests with a callback that have been sent and whose Handle has not finished.
+	/// </summary>
+	private int pendingCount = 0;
+	
+	/// <summary>
+	/// The same count split by RequestType, so callers can wait for one kind of reply.
+	/// </summary>
+	private Dictionary<RequestType,int> pendingByType = new Dictionary<RequestType,int>();
 	
 	/// <summary>
 	/// Holds the latest reply after the "&lt;br&gt;" replacement; each parse method overwrites it.
@@ -156,8 +167,8 @@
 		}
 	}
 	/// <summary>
-	/// Sends only the action and hash fields with no callback, so isDataReady is left unchanged and
-	/// the reply is ignored.
+	/// Sends only the action and hash fields with no callback, so the request is not counted as
+	/// pending, does not clear isDataReady, and its reply is ignored.
 	/// </summary>
 	public void Request(RequestType action)
 	{
@@ -191,27 +202,47 @@
 	
 	/// <summary>
 	/// The action and hash fields are appended after any fields the caller added. Only requests
-	/// that carry a callback clear isDataReady.
+	/// that carry a callback are counted as pending, and so only they clear isDataReady.
 	/// </summary>
 	public void Request(WWWForm form, RequestType action, Callback callback)
 	{
-		try{
-			if( callback != null) {
-				isDataReady = false;
-			}
-			
+		bool tracked = false;
+		try{
 			form.AddField ("action", ""+action);
 			form.AddField ("hash", hash);
 			
 			// A WWW built with a form sends a POST and starts at once. The coroutine runs on this
 			// MonoBehaviour, which DontDestroyOnLoad keeps alive across scene loads.
-			StartCoroutine(Handle(new WWW(baseUrl,form),callback));
+			WWW www = new WWW(baseUrl,form);
+			if( callback != null) {
+				BeginPending(action);
+				tracked = true;
+			}
+			StartCoroutine(Handle(www,callback,action,tracked));
 		}catch{
 			DatabaseError();
-		}
-	}
-	
+			// A request that was counted but never got its coroutine would otherwise keep
+			// isDataReady false forever.
+			if( tracked ) {
+				FinishPending(action, tracked);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Kept for callers that start the coroutine themselves; such a request is not counted as
+	/// pending.
+	/// </summary>
 	public IEnumerator Handle( WWW www, Callback callback )
+	{
+		return Handle(www, callback, RequestType.Test, false);
+	}
+	
+	/// <summary>
+	/// Waits for the reply, hands it to the callback and then releases the request's pending
+	/// count when tracked is true.
+	/// </summary>
+	public IEnumerator Handle( WWW www, Callback callback, RequestType action, bool tracked )
 	{
 		// Resumes on a later frame, once the download has finished or failed.
 		yield return www;
@@ -226,15 +257,66 @@
 				callback = null;
 			}
 		
-			// Both this path and the catch set isDataReady back to true. Exceptions thrown by a
-			// parse method, such as a missing field index, land in the catch and go to
-			// DatabaseError.
+			// Exceptions thrown by a parse method, such as a missing field index, land in the catch
+			// and go to DatabaseError. Either way the request is released below, exactly once.
 			www.Dispose();
-			isDataReady = true;
 		}catch{
 			DatabaseError();
-			isDataReady = true;
-		}
+		}
+		FinishPending(action, tracked);
+	}
+	
+	/// <summary>
+	/// Counts a request with a callback as pending and clears isDataReady.
+	/// </summary>
+	void BeginPending( RequestType action )
+	{
+		pendingCount++;
+		int count;
+		pendingByType.TryGetValue(action, out count);
+		pendingByType[action] = count + 1;
+		isDataReady = false;
+	}
+	
+	/// <summary>
+	/// Releases a tracked request, then sets isDataReady true only when nothing is left pending.
+	/// </summary>
+	void FinishPending( RequestType action, bool tracked )
+	{
+		try{
+			if( tracked ) {
+				if( pendingCount > 0 ) {
+					pendingCount--;
+				}
+				int count;
+				if( pendingByType.TryGetValue(action, out count) ) {
+					if( count <= 1 ) {
+						pendingByType.Remove(action);
+					} else {
+						pendingByType[action] = count - 1;
+					}
+				}
+			}
+			isDataReady = pendingCount == 0;
+		}catch(System.Exception ex){DebugLog.Add(ex);}
+	}
+	
+	/// <summary>
+	/// Number of requests with a callback still waiting for their reply.
+	/// </summary>
+	public int PendingRequests
+	{
+		get { return pendingCount; }
+	}
+	
+	/// <summary>
+	/// True while a request of this type that carries a callback is waiting for its reply.
+	/// GetFundAndroid is sent as RequestType.GetFund, so it is pending under that type.
+	/// </summary>
+	public bool IsPending( RequestType action )
+	{
+		int count;
+		return pendingByType.TryGetValue(action, out count) && count > 0;
 	}
 
 
